The tests for the settings XML helpers leave gaps. The node-based read is only exercised when it succeeds. The typed string read is only exercised when it fails. Nothing shows that a freshly constructed configuration, with no values set, survives a write and read unchanged. A broken settings file reaches the program through the node path, so that path needs the same guarantee as the string path: it reports the error and leaves the caller's object in place. The tests should cover these cases without repeating the document-loading steps in each one.

The test class exercises the four Base members that the settings and user configuration files rely on. WriteInElement writes an object nested in configuration/ShellConfiguration and asserts that the write succeeded without an error. The first test loads that XML into an XmlDocument, selects the ShellConfiguration node and reads it back through TryParseXmlNodeToObject. It then reads it again through the untyped TryParseXmlStringToObject, which takes a Type. The second test feeds the typed string overload a fragment whose LastTcpIpPort is "x". It checks that the call returns false, that error is set, and that target still refers to the same object the caller had.

That leaves each path covered in only one direction. TryParseXmlNodeToObject is tested only on good input. The typed TryParseXmlStringToObject<ApplConfiguration> is tested only on bad input. The node path matters most for failures, because a damaged settings file is probably read as a node taken from the loaded document. Whether that path also keeps the caller's object is exactly the contract the string test states in its comment, and nothing pins it down for the node overload.

I want two new facts and a small helper. The helper loads the written XML, selects /configuration/ShellConfiguration, asserts the node exists and returns it. The first test already does the first two of those steps inline, and both new tests need them. Asserting NotNull inside the helper also turns a wrong XPath into a clear failure instead of a null reference further on. I use the helper in the first test as well. Its comment says an XML declaration "would make LoadXml above throw". Once the load moves into the helper, that wording no longer points at a visible line, so I reword it to refer to the helper call.

The first new fact writes a new ApplConfiguration with nothing set and reads node.InnerXml back through the typed string overload. It compares every property against the written object rather than against literal values. I do not know the constructor's defaults, and I do not need to: whatever LastIP, LastTcpIpPort, ShowRawLogData and NumberOfLogLines start as, they must come back the same. If LastIP defaults to null and the serializer omits it, both sides are still null and the comparison holds. The test also asserts that error stays null after a successful read, which none of the current read assertions check.

The second new fact mirrors the existing failure test but goes through the node overload. I build a document whose ShellConfiguration element contains the same bad fragment, <Shell><LastTcpIpPort>x</LastTcpIpPort></Shell>, and load it with the helper. The node's InnerXml is then exactly the string the existing failure test passes. Both overloads therefore face identical content, and any difference in outcome comes from the overload itself rather than from the input. The assertions are the same three: false, a non-null error, and Assert.Same(kept, target).

I considered testing the untyped overload's failure path too. It returns an object through out, and its target type comes from a Type argument. Whether it keeps the incoming value is not stated anywhere. Asserting it would invent a contract rather than sharpen an existing one, so I leave it out. I also leave the existing assertions as they are. The inline LoadXml and SelectSingleNode in the first test become a single helper call, and the helper performs the same two steps plus a stricter NotNull check, so no check is loosened.

For the bad fragment, the current code has no assertion on what the node overload does. Under the new test it must return false and leave target pointing at kept. If it instead assigned null or a fresh ApplConfiguration, Assert.Same would fail. For the defaults case, a new ApplConfiguration written and read back must yield equal values for all four properties and error must be null. Today that case is not exercised at all.

Nothing outside this file changes. The helper is private, WriteInElement keeps its signature, and both existing tests keep their names and their checks.

@@ -33,6 +33,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Loads XML shaped like the settings file and returns its configuration/ShellConfiguration node.
+        /// </summary>
+        private static XmlNode LoadShellNode(string Xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Xml);
+            XmlNode node = doc.SelectSingleNode("/configuration/ShellConfiguration");
+            Assert.NotNull(node);
+            return node;
+        }
+
         [Fact]
         public void ObjectWrittenIntoAnElementIsReadBackFromThatNode()
         {
@@ -42,10 +54,8 @@
             written.ShowRawLogData = true;
             written.NumberOfLogLines = 7;
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(WriteInElement(written));
-            XmlNode node = doc.SelectSingleNode("/configuration/ShellConfiguration");
-            // An XML declaration inside the element would make LoadXml above throw; this also
+            XmlNode node = LoadShellNode(WriteInElement(written));
+            // An XML declaration inside the element would make LoadShellNode above throw; this also
             // keeps InnerXml a plain fragment that the string overload below can read.
             Assert.DoesNotContain("<?xml", node.InnerXml);
 
@@ -64,6 +74,23 @@
         }
 
         [Fact]
+        public void UnchangedDefaultsSurviveTheRoundTripThroughTheTypedStringOverload()
+        {
+            ApplConfiguration written = new ApplConfiguration();
+            XmlNode node = LoadShellNode(WriteInElement(written));
+
+            Exception error = null;
+            ApplConfiguration read;
+            // Compared against the written object, so the test holds whatever the defaults are.
+            Assert.True(Base.TryParseXmlStringToObject<ApplConfiguration>(node.InnerXml, out read, ref error));
+            Assert.Null(error);
+            Assert.Equal(written.LastIP, read.LastIP);
+            Assert.Equal(written.LastTcpIpPort, read.LastTcpIpPort);
+            Assert.Equal(written.ShowRawLogData, read.ShowRawLogData);
+            Assert.Equal(written.NumberOfLogLines, read.NumberOfLogLines);
+        }
+
+        [Fact]
         public void FailedReadReportsTheErrorAndKeepsTheCallersObject()
         {
             ApplConfiguration kept = new ApplConfiguration();
@@ -77,5 +104,20 @@
             Assert.NotNull(error);
             Assert.Same(kept, target);
         }
+
+        [Fact]
+        public void FailedNodeReadReportsTheErrorAndKeepsTheCallersObject()
+        {
+            // The node's inner XML is the same bad fragment the string overload is given above.
+            XmlNode node = LoadShellNode("<configuration><ShellConfiguration><Shell><LastTcpIpPort>x</LastTcpIpPort></Shell></ShellConfiguration></configuration>");
+            ApplConfiguration kept = new ApplConfiguration();
+            ApplConfiguration target = kept;
+            Exception error = null;
+
+            Assert.False(Base.TryParseXmlNodeToObject<ApplConfiguration>(node, out target, ref error));
+
+            Assert.NotNull(error);
+            Assert.Same(kept, target);
+        }
     }
 }
